The urgency of a case is kept only as a nullable integer, IsUrgent, so every screen that wants to show or set it has to know that 1 means urgent, 0 means not, and null means nobody has decided. There is also no way to start a new case already marked as urgent. I want a plain yes/no view of the urgency on the case, and I want to be able to create a new case flagged urgent in one step. The stored column and the data sent to the server must stay exactly as they are.

Today the case has `public int? IsUrgent { get; set; }` and nothing else about urgency. That integer is a stored column and goes out in the JSON, so its shape is fixed by saved data and the server. Any view model that wants a toggle has to turn null, 0 and 1 into a bool and back on its own. The factory `CreateNewCase()` sets the requestor fields, time, ID, `IsNew`, activity "Start" and `CasePriority.Low`, but it never touches `IsUrgent`. A caller that wants an urgent case must create it and then remember the integer convention.

The model already does this kind of translation for priority. `PriorityText` is derived from `Priority` on every read and is not stored separately. Urgency should follow the same idea: keep the integer as the single source of truth and put a derived bool next to it. I will add an `Urgent` property whose getter reads `IsUrgent` and whose setter writes it. It carries `[JsonIgnore, Ignore]`, the same attributes the resolved objects use, so it never becomes a SQLite column or a JSON field. The server still sees only `IsUrgent`.

I considered making `IsUrgent` itself a bool, or backing it with a field through `SetProperty` the way `Attachments` is. Changing its type would alter both the table and the wire format, which is off limits. Moving it to a backing field buys nothing for this feature. The derived bool has no field of its own, so it can never disagree with the stored integer.

For reading, I treat any non-zero value as urgent: `IsUrgent.GetValueOrDefault() != 0`. Null and 0 both read as false, and 1 reads as true. An unexpected value such as 2 also counts as urgent rather than being silently downgraded. I prefer that for a safety-flavoured flag. Writing `Urgent = true` stores 1 and writing `false` stores 0. One consequence needs stating: after anyone assigns `Urgent`, the distinction between "never set" (null) and "explicitly not urgent" (0) is gone, because the bool cannot express null. Code that cares about that distinction can keep reading `IsUrgent` directly, and the doc comment says so.

For creation, `CreateNewCase` gets an optional `bool urgent = false` parameter. It sets `IsUrgent = 1` only when the flag is true. With the default, it leaves `IsUrgent` untouched, which means null as today. The page constructor calls `OMCase.CreateNewCase()` with no arguments, so it still compiles and still gets a case whose `IsUrgent` is null, not 0. That keeps the data it saves and sends identical to the current behaviour. I do not raise the priority for urgent cases. `Priority` stays `CasePriority.Low` either way, because linking urgency to priority is a business rule nobody has stated.

Two examples. A case loaded with `IsUrgent` = 1 currently offers only the integer 1. With the new property, `Urgent` returns true, and setting it to false stores `IsUrgent` = 0. A new case from `CreateNewCase()` has `IsUrgent` = null before and after this work, so `Urgent` reads false. `CreateNewCase(true)` returns a case with `IsUrgent` = 1, `Urgent` = true, and everything else (activity "Start", low priority, empty description strings, fresh ID) as before.

Besides the property and the factory, the file header comment describes what `CreateNewCase` produces. I will extend it to mention the optional urgent flag and the bool view over `IsUrgent`, so it does not undersell the class. The factory's summary also gains a `param` line.

A test should check several things. `Urgent` maps null and 0 to false and 1 to true. Assigning true or false writes 1 or 0 into `IsUrgent`. `CreateNewCase()` still leaves `IsUrgent` null while `CreateNewCase(true)` sets it to 1. Serializing a case with Newtonsoft produces an `IsUrgent` key but no `Urgent` key. The SQLite mapping should also gain no new column, which the `Ignore` attribute probably guarantees in the same way it does for `CaseType` and the other resolved objects.

@@ -3,7 +3,9 @@
  * and a vendor. Each of these is resolved lazily through LoadOneToOne and cached in a backing
  * field. The resolved objects are marked to be left out of JSON and out of the SQLite table, so
  * only the ID columns are stored and sent. CreateNewCase builds an unsaved case prefilled from the
- * signed-in user and stamped with a new ID and the current local time.
+ * signed-in user and stamped with a new ID and the current local time, and it can optionally be
+ * flagged as urgent. Urgency is stored only in the integer IsUrgent column; Urgent reads and
+ * writes that column as a bool and is itself left out of JSON and the SQLite table.
  */
 using DralaTec.Enums;
 using Newtonsoft.Json;
@@ -86,12 +88,26 @@
         }
 
         public int? IsUrgent { get; set; }
+        /// <summary>
+        /// Bool view of IsUrgent. Null and 0 read as false, any other value reads as true.
+        /// Assigning true stores 1 and false stores 0, so the "never set" null state is lost once
+        /// this is written; read IsUrgent directly where that distinction matters.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool Urgent
+        {
+            get { return IsUrgent.GetValueOrDefault() != 0; }
+            set { IsUrgent = value ? 1 : 0; }
+        }
         public int? WorksCount { get; set; }
 
         /// <summary>
         /// The ID is generated here, so the case has one before it is saved.
         /// </summary>
-        public static OMCase CreateNewCase()
+        /// <param name="urgent">
+        /// When true the case starts with IsUrgent set to 1; otherwise IsUrgent is left null.
+        /// </param>
+        public static OMCase CreateNewCase(bool urgent = false)
         {
             OMCase newCase = new OMCase();
             // Every requestor field is null when AppSession.User is null, because of the
@@ -109,6 +125,13 @@
             // New cases start at the "Start" activity with low priority.
             newCase.CurrentActivityName = "Start";
             newCase.Priority = CasePriority.Low;
+
+            // Only an explicit request marks the case urgent; otherwise IsUrgent stays null as
+            // before, so the saved and sent data of ordinary new cases does not change.
+            if (urgent)
+            {
+                newCase.IsUrgent = 1;
+            }
 
             // Leaves the three text fields as empty strings rather than null on the returned case.
             if (string.IsNullOrEmpty(newCase.ProblemDescription))
